Most checks on GuessValueBase stand on one hand-picked case each. The digit and segment sums are tried only on 0x2A0D with 16 digits. The three-ones-in-a-row check is tried only in segment 1 of an 8-bit value. New values are drawn only in binary. Suggestions are checked only for 32 hex digits. FullStatus is restored for one fixed guess. A mistake that only shows up in another segment, another base or another digit count would pass unnoticed. The tests should cover random values, every segment and several bases and digit counts, without dropping any of today's assertions.

The first fact builds a single value, 0x2A0D in a base 16 setup with 16 digits. It checks that the segment results, the 16 binary digit results and the 8 quaternary digit results each add back up to it, and it reads a few digits, segments and the highest and lowest set bit of three segments. It is a good worked example, but it never touches segments 4 to 7. Nor does it try a value whose top nibble is set, so a fault in the upper half of a 32-digit value, or an overflow in the sums there, would go unseen. I keep that fact as it is and add a theory beside it. The theory draws 50 random values for each of 8, 16, 24 and 32 digits and compares everything against the bits of TheValue itself.

The expected values are easy to compute straight from the bits, so the theory does not need any hand-picked numbers. Binary digit d is (TheValue >> d) & 1 and quaternary digit d is (TheValue >> 2d) & 3, both compared as ushort because the existing assertions show that GetBinDigitValue and GetQatDigitValue yield ushort. Segment s is (TheValue >> 4s) & 0xF compared as long, and its result is that nibble shifted back by 4s. For the highest and lowest set bit I loop over the four bits of the nibble. The highest index found wins for the top, the first one found gives the bottom, and both stay 99 for a zero nibble. That is exactly the rule the fixed fact shows: 0xD gives (3,0), 0xA gives (3,1) and zero gives (99,99).

A quick example for 32 digits: if TheValue is 0x80000001, segment 7 should give 8 as its value and 0x80000000 as its result, with (3,3) for its set bits. Segment 0 gives 1 and (0,0). Under the present lines none of that is looked at. Under the new theory such values turn up among the random draws for 32 digits, whose top nibble is anything from 0 to F.

The sums stay safe at 32 digits. The binary and quaternary results are accumulated with Aggregate from 0u exactly as the fixed fact does. Each digit result covers distinct bits of the value, so the running total never exceeds TheValue and cannot wrap. The segment results come back as long, so their Sum is cast to uint as before.

The binary optimisation theory shifts a nibble into bits 4 to 7 and always asks about segment 1. Five nibbles are listed. That leaves two gaps. It never asks about segment 0 or any higher segment, so an off-by-one in which bits the check reads would go unnoticed. It also never shows that the check reads only its own segment. I add a fact that runs all 16 nibbles through all four segments of a 16-bit binary value. The expected answer is that the nibble contains 0111 or 1110 as a bit pattern, that is (nibble & 7) == 7 or (nibble & 0xE) == 0xE. That is true for 0x7, 0xE and 0xF only, matching the comment on the existing rows.

To test the isolation, the other segments are filled twice. The first filler is 0x5, which alternates bits and can never hold three ones in a row. The second is 0xF, which always can. If the check leaked into a neighbouring segment, one of the two fillers would flip the answer. Both fillers also keep the value non-zero when the tested nibble is 0, so nothing rests on how a zero value is handled. For example, nibble 0xD in segment 2 with the 0xF filler gives 0xFDFF. The expected answer is false, and a check that read segment 1 or 3 by mistake would say true.

The new-value theory only builds base 2 setups. Bases 4 and 16 take their digits differently from binary, so it is worth drawing there too. I give the theory a base parameter and list binary with 4, 8, 24 and 32 digits as today, quaternary with 8 and 32, and hex with 16 and 32. Every digit count is a multiple of four, so each fits whole quaternary and hex digits. The loop body stays the same: the value is never zero and stays below 1u << digits, with the 32-digit case skipped for the reason the comment already gives.

I pass the base as a ushort. The digit count already comes in that way, and Setup accepts the integer literals 2, 4 and 16 for the base, so a ushort should convert to whatever numeric type it takes. The same reasoning applies in the FullStatus theory.

The suggestion test only knows a 32-digit hex setup and loops over eight segments. I turn it into a theory over 16, 24 and 32 digits, with the segment loop running to digits / 4. Round 0 uses the fixed value 0xF0000A01u, which does not fit in 16 or 24 digits. I mask it down to the setup's digits with the same care about 1u << 32 as elsewhere. With 16 digits this leaves 0x0A01, nibbles 1,0,A,0, so two zero segments are still tested. With 24 digits it leaves 1,0,A,0,0,0. The comment there names only the 32-digit nibbles, so I extend it to say what the smaller setups keep.

The suggestion assertions themselves stay untouched: nine distinct, sorted, the right segment result among them, and every wrong one between 1 and uint.MaxValue − 1. For the smaller setups that upper bound is generous. Tightening it would be a guess about how suggestions are generated, which these lines do not show, so I leave it as the existing, looser rule.

FullStatus is round-tripped for one fixed value, 0xABC, in a base 4, 12-digit pure setup with a guess, score and time span set. A setup's own FullStatus is round-tripped only for 16 and 24 insane. What is missing is a check that an arbitrary fresh value restores in other setups. I add a theory over a few base, digit and input-method combinations drawn from those already used in the file: binary 8 pure, quaternary 12 pure, hex 24 insane and hex 32 insane. For each it restores 20 random values and checks several things. The restored value must equal the original and carry the same TheValue. Its setup must equal the original setup but be a different object, as the fixed test already demands. I stick to Pure and Insane because those are the input methods the file names as InputMethod values.

I considered folding the random checks into the existing facts with loops. That would bury the readable worked examples, which are valuable as documentation of the digit order and the 99 marker. Separate theories keep the examples intact and make a random failure easy to place by its digit count.

Nothing outside the test file changes, and no existing assertion is dropped or weakened. The renamed parameter lists only affect xUnit's test discovery. The Suggestions test keeps its name but becomes a theory, and the new-value theory keeps its name with one more parameter. Each random draw uses the library's own generator. That makes the new tests as repeatable as the existing random rounds in the Suggestions test, neither more nor less. Their asserts are exact, so any failure points to a concrete value in the xUnit message.

@@ -46,6 +46,40 @@
         }
 
         [Theory]
+        [InlineData((ushort)8)]
+        [InlineData((ushort)16)]
+        [InlineData((ushort)24)]
+        [InlineData((ushort)32)]
+        public void GuessValue_RandomValuesMatchTheirBits(ushort digits)
+        {
+            // The same sums as above for random values of every segment count, and each digit and
+            // segment compared with the bits of TheValue itself.
+            for (int round = 0; round < 50; round++)
+            {
+                var value = new GuessValueBase(Setup(16, digits));
+                uint bits = value.TheValue;
+                Assert.Equal(bits, (uint)Enumerable.Range(0, digits / 4).Sum(value.GetSegmentResult));
+                Assert.Equal(bits, Enumerable.Range(0, digits).Aggregate(0u, (sum, d) => sum + value.GetBinDigitResult(d)));
+                Assert.Equal(bits, Enumerable.Range(0, digits / 2).Aggregate(0u, (sum, d) => sum + value.GetQatDigitResult(d)));
+                for (int d = 0; d < digits; d++)
+                    Assert.Equal((ushort)((bits >> d) & 1), value.GetBinDigitValue(d));
+                for (int d = 0; d < digits / 2; d++)
+                    Assert.Equal((ushort)((bits >> (2 * d)) & 3), value.GetQatDigitValue(d));
+                for (int segment = 0; segment < digits / 4; segment++)
+                {
+                    uint nibble = (bits >> (4 * segment)) & 0xF;
+                    Assert.Equal((long)nibble, value.GetSegmentValue(segment));
+                    Assert.Equal((long)nibble << (4 * segment), value.GetSegmentResult(segment));
+                    // Highest and lowest set bit of the nibble, or 99 for both in a zero segment.
+                    int high = 99, low = 99;
+                    for (int bit = 0; bit < 4; bit++)
+                        if (((nibble >> bit) & 1) != 0) { high = bit; if (low == 99) low = bit; }
+                    Assert.Equal((high, low), (value.GetHighestOneInBinSegment(segment), value.GetLowestOneInBinSegment(segment)));
+                }
+            }
+        }
+
+        [Theory]
         [InlineData(0xEu, true)]  // 0111 from the lowest bit up: three ones in a row
         [InlineData(0x7u, true)]
         [InlineData(0xFu, true)]
@@ -58,14 +92,35 @@
             Assert.Equal(possible, new GuessValueBase(Setup(2, 8), segment << 4).IsBinOptimizationPossible(1));
         }
 
-        [Theory]
-        [InlineData((ushort)4)]
-        [InlineData((ushort)8)]
-        [InlineData((ushort)24)]
-        [InlineData((ushort)32)]
-        public void NewValue_IsNeverZeroAndFitsTheDigits(ushort digits)
-        {
-            var value = new GuessValueBase(Setup(2, digits));
+        [Fact]
+        public void BinOptimization_ReadsOnlyItsOwnSegment()
+        {
+            // Every nibble in every segment of a 16-bit binary value. The other segments are
+            // filled with 0x5, which never allows the optimization, and then with 0xF, which always
+            // does, so the answer can only come from the segment asked about.
+            foreach (uint filler in new[] { 0x5555u, 0xFFFFu })
+                for (uint nibble = 0; nibble < 16; nibble++)
+                    for (int segment = 0; segment < 4; segment++)
+                    {
+                        bool possible = (nibble & 0x7) == 0x7 || (nibble & 0xE) == 0xE;
+                        uint others = filler & ~(0xFu << (4 * segment));
+                        var value = new GuessValueBase(Setup(2, 16), others | (nibble << (4 * segment)));
+                        Assert.Equal(possible, value.IsBinOptimizationPossible(segment));
+                    }
+        }
+
+        [Theory]
+        [InlineData((ushort)2, (ushort)4)]
+        [InlineData((ushort)2, (ushort)8)]
+        [InlineData((ushort)2, (ushort)24)]
+        [InlineData((ushort)2, (ushort)32)]
+        [InlineData((ushort)4, (ushort)8)]
+        [InlineData((ushort)4, (ushort)32)]
+        [InlineData((ushort)16, (ushort)16)]
+        [InlineData((ushort)16, (ushort)32)]
+        public void NewValue_IsNeverZeroAndFitsTheDigits(ushort numberBase, ushort digits)
+        {
+            var value = new GuessValueBase(Setup(numberBase, digits));
             for (int i = 0; i < 200; i++, value.GenerateNewValue())
             {
                 Assert.NotEqual(0u, value.TheValue);
@@ -75,15 +130,20 @@
             }
         }
 
-        [Fact]
-        public void Suggestions_AreNineSortedDistinctAndHoldTheRightSegment()
-        {
+        [Theory]
+        [InlineData((ushort)16)]
+        [InlineData((ushort)24)]
+        [InlineData((ushort)32)]
+        public void Suggestions_AreNineSortedDistinctAndHoldTheRightSegment(ushort digits)
+        {
+            uint mask = digits == 32 ? uint.MaxValue : (1u << digits) - 1;
             for (int round = 0; round < 50; round++)
             {
                 // Round 0 uses a value with several zero segments (nibbles 1,0,A,0,0,0,0,F from
-                // the lowest up); the other rounds use random values.
-                var value = round == 0 ? new GuessValueBase(Setup(16, 32), 0xF0000A01u) : new GuessValueBase(Setup(16, 32));
-                for (int segment = 0; segment < 8; segment++)
+                // the lowest up, cut down to 1,0,A,0 for 16 digits and 1,0,A,0,0,0 for 24); the
+                // other rounds use random values.
+                var value = round == 0 ? new GuessValueBase(Setup(16, digits), 0xF0000A01u & mask) : new GuessValueBase(Setup(16, digits));
+                for (int segment = 0; segment < digits / 4; segment++)
                 {
                     var suggestions = value.GetSuggestions(segment, 9);
                     Assert.Equal(9, suggestions.Distinct().Count());
@@ -123,6 +183,24 @@
             Assert.ThrowsAny<Exception>(() => new GuessValueBase("not a saved guess"));
         }
 
+        [Theory]
+        [InlineData((ushort)2, (ushort)8, InputMethod.Pure)]
+        [InlineData((ushort)4, (ushort)12, InputMethod.Pure)]
+        [InlineData((ushort)16, (ushort)24, InputMethod.Insane)]
+        [InlineData((ushort)16, (ushort)32, InputMethod.Insane)]
+        public void FullStatus_RestoresRandomValuesOfEverySetup(ushort numberBase, ushort digits, InputMethod method)
+        {
+            for (int round = 0; round < 20; round++)
+            {
+                var original = new GuessValueBase(Setup(numberBase, digits, method));
+                var restored = new GuessValueBase(original.FullStatus);
+                Assert.Equal(original, restored);
+                Assert.Equal(original.TheValue, restored.TheValue);
+                Assert.Equal(original.Setup, restored.Setup);
+                Assert.NotSame(original.Setup, restored.Setup);
+            }
+        }
+
         [Fact]
         public void SetupHelper_SavesAndLoadsTheLastSetup()
         {
